Setting a new NCF sequence value today works for one cashbox at a time. Someone who wants the same value on several cashboxes has to repeat the call for each, and every call reads the stored sequence again. When the sequence is not distributed by cashbox, every call also rewrites the same shared value. We want one operation that takes a set of cashbox codes and reports an outcome per distinct code. It should read the sequence once, write the shared value at most once, and write nothing for an empty set. Existing single-cashbox updates must behave as they do now.

UpdateSequence reads the stored sequence first and uses its DistributeByCashbox flag to pick the level of the write. If the flag is set, the value goes to UpdateCashboxSequence with the single cashbox_code it was given. If not, it goes to UpdateSequenceDetail, which takes only the id, the type and the value. The cashbox plays no part in that second branch, and a caller cannot tell from the outside which branch ran.

That makes the method awkward as soon as more than one cashbox is involved. The natural thing for a caller to do is loop over the codes, but the loop is only meaningful for a distributed sequence. For the other kind it repeats one identical write. Each pass also does its own read, so the level is decided again every time, and a flag that changes halfway would split one logical operation across two levels. The POS repository already calls UpdateSequence with one cashbox code, so the single form has to stay exactly as it is.

Take codes "01", "02" and "03" with id 7, type "02" and value 500, on a sequence where DistributeByCashbox is false. Under the present code that is three calls, three reads and three UpdateSequenceDetail writes of 500 to the same place. With the new method it is one read and one write, and the three codes each map to that one result. If the flag is true, the same input gives one read followed by three UpdateCashboxSequence writes, one per code, each with its own result.

I want a separate method, UpdateSequenceForCashboxes, instead of a changed signature on UpdateSequence. The decision about the level belongs beside the existing one, because this class is where the flag is turned into a choice of repository call. Exposing the flag so that callers can branch for themselves would be smaller, but it would push that choice outwards and every caller would have to get it right. I also considered having the single form delegate to the new one. I leave it alone, because the new method keys its results by code and a null cashbox code, which does no harm today on the shared branch, would then throw.

The return type is a dictionary from cashbox code to Result<int>. A single combined result would have to hide which cashbox failed, and partial failure is the case a caller most needs to see. A failed Result for one code does not stop the loop, so the remaining codes are still attempted. An exception from the repository still propagates, as it does from the single form, and writes already made for earlier codes stay made; I do not attempt a transaction across them.

Duplicates and the empty set need a definite answer. Codes pass through Distinct before anything else, so "01", "02", "01" yields two entries and, on a distributed sequence, two writes. For an empty set the shared write must be skipped, since a loop over no cashboxes writes nothing today; the condition therefore also asks for a positive count, and the method falls through to return an empty dictionary. A null code inside the set is not supported, because a dictionary refuses a null key.

The failures keep their present shape. Before initialization every code maps to NotInitializedMessage, and a missing sequence maps every code to the existing Spanish text naming the id and type. Both methods need that text, so I move it into one small private helper and the wording stays identical. The Distinct and ToDictionary calls need System.Linq, and the header comment should mention the new operation.

Tests should pin down the write counts as much as the results: one shared write for three codes, one write per distinct code when distributed, none for an empty set. They should also check that a missing id gives each code the same message UpdateSequence returns, and that one failing cashbox leaves the others' results intact.

@@ -1,13 +1,15 @@
 /*
  * Exposes NCF operations behind the same check of Core's static initialized flag, forwarding to
  * the static repositories and model Core built. UpdateSequence first reads the stored sequence to
- * decide at which level the new value is written.
+ * decide at which level the new value is written, and UpdateSequenceForCashboxes decides it once
+ * for a whole set of cashboxes.
  */
 using MiroVia;
 using System;
 using System.Threading.Tasks;
 using MiroVia.Ncf;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BellaDex
 {
@@ -60,12 +62,54 @@
 
             if (ncfSequence == null)
             {
-                return Result<int>.Failure($"No se encontró una secuencia de NCF con id: {id} para el tipo: {type}");
+                return Result<int>.Failure(SequenceNotFoundMessage(id, type));
             }
 
             var resultData = ncfSequence.DistributeByCashbox ? await Core.NcfRepository.UpdateCashboxSequence(cashbox_code, id, type, sequence) :
                                                                    await Core.NcfRepository.UpdateSequenceDetail(id, type, sequence);
             return resultData;
         }
+
+        /// <summary>
+        /// Writes the same value for several cashboxes and returns one result per distinct code.
+        /// The sequence is read once. If it is not marked DistributeByCashbox, the sequence detail
+        /// is written a single time and every code gets that result. An empty set writes nothing.
+        /// </summary>
+        public async Task<Dictionary<string, Result<int>>> UpdateSequenceForCashboxes(IEnumerable<string> cashbox_codes, int id, string type, int sequence)
+        {
+            var codes = cashbox_codes.Distinct().ToList();
+
+            if (!Core.IsInitialized)
+            {
+                return codes.ToDictionary(code => code, code => Result<int>.Failure(Core.NotInitializedMessage));
+            }
+
+            var ncfSequence = await Core.NcfModel.GetSequence(id, type);
+
+            if (ncfSequence == null)
+            {
+                return codes.ToDictionary(code => code, code => Result<int>.Failure(SequenceNotFoundMessage(id, type)));
+            }
+
+            if (!ncfSequence.DistributeByCashbox && codes.Count > 0)
+            {
+                Result<int> detailResult = await Core.NcfRepository.UpdateSequenceDetail(id, type, sequence);
+                return codes.ToDictionary(code => code, code => detailResult);
+            }
+
+            var results = new Dictionary<string, Result<int>>();
+
+            foreach (var code in codes)
+            {
+                results.Add(code, await Core.NcfRepository.UpdateCashboxSequence(code, id, type, sequence));
+            }
+
+            return results;
+        }
+
+        private static string SequenceNotFoundMessage(int id, string type)
+        {
+            return $"No se encontró una secuencia de NCF con id: {id} para el tipo: {type}";
+        }
     }
 }
